A single path mapping declares "InternalPath" as its default member, and its summary tells late-bound callers to rely on that. The class declares no such member, though. It also has no way to read or change the internal path, the "same as internal" flag or the external path of a mapping that already exists. Those are the three values the collection's Add takes. The mapping should expose all three values, so the default member resolves to something real.

The mapping coclass declares only Refresh at dispatch id 100 and Save at 0x65. Yet the class is marked DefaultMember("InternalPath"), and its summary says a single mapping's default member is InternalPath. There is no InternalPath member on the class, so that attribute names nothing. A reflection-based or late-bound caller that asks for the default member finds no match and fails. A caller holding the coclass also has no typed way to get at the mapping's paths. The only place these values appear is the collection's Add, which takes InternalPath, SameAsInternal and ExternalPath. The ability to write a mapping but not read it back is the real gap.

I could drop DefaultMember("InternalPath") and the sentence that relies on it. That would make the metadata honest, but it leaves a mapping object that exposes nothing about itself. It would also change what the mapping names as its default member for anyone who already relies on it. Declaring the missing members is the fix that matches what the attribute and the summary already promise.

I declare the three values as extern properties in the same interop style as the rest of the file: InternalCall accessors with explicit DispId, and strings marshaled as BStr like the string parameters of Add. InternalPath goes at dispatch id 0, because a COM default member is the member at id 0. Item on the collection sits at DispId(0) for the same reason. SameAsInternal and ExternalPath take ids 1 and 2, following the order of Add's parameters. That order probably matches the type library's numbering, but it still has to be checked against the library before anyone relies on ids 1 and 2. All three get both accessors, since a mapping's paths are meant to be changed and then committed with Save. SameAsInternal stays a plain bool, like the bool parameter of Add.

Take a mapping added through Add with "/app", true and "" as its arguments. Today, a late-bound read of its default member finds nothing, because the class has no InternalPath. After the change, the default member resolves to InternalPath and yields "/app", and SameAsInternal reads back as true. Setting ExternalPath to "/public" and then calling Save() with no arguments passes false and then true, as the summary already describes. Refresh and Save keep ids 100 and 0x65, and nothing about the collection changes.

The CoClass attributes on the interfaces point at these classes, so callers that create or receive mappings through the interfaces get the same types as before. The new properties sit on the class only. If IFPCPathMapping already declared them, the class would not compile today, so the interface probably lacks them and nothing conflicts.

Two comments need updating: the header, which lists what each coclass exposes, and the mapping's summary, which should say that InternalPath is the id-0 member. A test should create a mapping through Add with known values and check that all three properties read back what was passed. It should also check that the type's DefaultMember resolves, through reflection, to the InternalPath property.

@@ -2,7 +2,8 @@
  * Declares two COM-imported coclasses, a path-mapping collection and a single mapping, whose
  * extern members the interop runtime forwards to the unmanaged objects by dispatch id. Both expose
  * Refresh at 100 and Save at 0x65 (101), and the collection also reads entries by Item or foreach
- * and changes them with Add and Remove.
+ * and changes them with Add and Remove. A single mapping also exposes the three values Add takes:
+ * InternalPath at the default id 0, SameAsInternal at 1 and ExternalPath at 2.
  */
 namespace FPCLib {
     using System.Collections;
@@ -38,12 +39,42 @@
         public virtual extern void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
     }
     /// <summary>
-    /// For late-bound access, a single mapping's default member is InternalPath, and omitting both
+    /// For late-bound access, a single mapping's default member is InternalPath, declared at dispatch
+    /// id 0 so reading the mapping without a member name yields its internal path, and omitting both
     /// of its Save arguments passes false and then true.
     /// </summary>
     [ComImport, Guid("A427A436-A44E-4088-BE8F-B02281FFA24B"), DefaultMember("InternalPath"), ClassInterface(ClassInterfaceType.None)]
     public class FPCPathMappingClass : IFPCPathMapping, FPCPathMapping
     {
+        [DispId(0)]
+        public virtual extern string InternalPath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(1)]
+        public virtual extern bool SameAsInternal
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [param: In]
+            set;
+        }
+        [DispId(2)]
+        public virtual extern string ExternalPath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
         public virtual extern void Refresh();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)]
